Closing and reopening a fading panel misbehaves. If Open is called while a panel is still fading out, the call does nothing: the panel keeps fading and then deactivates. A panel that is closing also still accepts clicks until it disappears, so a fading button can fire twice. Other code also has no way to find out when a panel has fully appeared or fully closed.

A reopen during a fade-out should turn the fade around from the current opacity. A closing panel should ignore input, with its own interaction settings restored when it reopens. There should be inspector-assignable notifications for both completed fades.

The panel's whole lifecycle is driven by `AlphaMode`. `Open` calls `gameObject.SetActive(true)`. `OnEnable` resets `Canvas_Group.alpha` to 0 and sets the mode to `In`. `Close` only sets the mode to `Out`. Each frame `FadeAlphaPanle` moves alpha by `speed * Time.unscaledDeltaTime`. On the way out it deactivates the object once alpha is at or below 0.

The weak point is the comment in `OnEnable`. It says that `Open` on an already active panel does not restart the fade. That is true, but it hides a real failure. While a fade-out is running the object is still active, so `SetActive(true)` is a no-op and `OnEnable` never runs. Nothing moves `AlphaMode` back to `In`. The panel carries on fading and switches itself off, even though the last request was to open it.

Here is a concrete case with `speed` 2 and frames of 0.1 seconds unscaled. `Close` on a fully visible panel gives alpha 0.8, 0.6 and 0.4 over three frames. Suppose `Open` comes in at 0.4. Today the next frames give 0.2 and then 0, and the panel deactivates. The user who asked for the panel ends up with nothing on screen. With the new behaviour, `Open` sees `gameObject.activeSelf` with the mode at `Out`, sets the mode to `In`, and the next frames give 0.6, 0.8 and then 1. Because it continues from 0.4 instead of snapping to 0, there is no visible pop.

I handle the reversal inside `Open`, not by toggling the object off and on to force `OnEnable`. Toggling would reset alpha to 0 and flash the panel. It would also run the disable and enable callbacks of every child for a purely visual change.

When `Open` finds the object already active and the mode is `In`, it returns. That matches today's outcome exactly, since `SetActive(true)` did nothing in that case either. There is one subtle case: `activeSelf` is true but a parent is inactive. Setting the mode to `In` there is harmless, because `OnEnable` resets everything when the hierarchy comes back. The same check is used when the object itself is inactive, and then the old `SetActive(true)` path runs unchanged.

The second problem is input during a fade-out. The `CanvasGroup` keeps its `interactable` and `blocksRaycasts` flags for the whole fade. Buttons on a panel that is visibly going away can therefore still be clicked, and callers could act twice. `Close` now turns both flags off.

I do not want reopening to simply force both flags back to true. Some panels are probably set up as non-blocking overlays on purpose, and forcing true would change their behaviour. So the values are captured when input is suppressed and put back when it is restored. A separate `inputSuppressed` flag makes a second `Close` during the same fade a no-op for the saved state. Otherwise the second call would record the already-cleared `false` values and the panel would come back dead.

Restoration happens in two places: the reversal branch of `Open`, and `OnEnable`. The `OnEnable` call covers the normal path, where the panel fades out fully, deactivates with input still suppressed, and is later opened. It also covers code that deactivates the object directly in the middle of a fade. Both helpers return early when `Canvas_Group` is null. That matches how `Awake` and `OnEnable` already treat a missing group.

I put the restore in `OnEnable` rather than capturing the flags in `Awake`. At least one subclass, `ItemPanle`, declares its own `Awake`. Unity probably calls only the derived message method, so anything added to the base `Awake` might never run for that panel. `OnEnable`, `Open`, `Close` and the fade routine are not redeclared by `ItemPanle`. They are the safer places for this logic.

`GetItemInfoPanle` declares its own `Close`, which hides the base one. Calls made through a `FadePanle` reference still reach the base method and get the new suppression. Calls made on the derived type keep whatever that class does today. I am not touching that relationship.

For notifications I use two `UnityEvent` fields, which needs `using UnityEngine.Events`. Scene authors can wire them in the inspector, and code can call `AddListener`. A plain C# event would be invisible in the inspector. A virtual hook would only help subclasses. The fields get initialisers so that components added at runtime, such as in tests, have non-null events before any serialisation.

The fade-in event fires inside the existing `alpha < 1` branch, right after the increment, when alpha has reached 1. `CanvasGroup` clamps alpha, so the value lands on exactly 1 and the branch is skipped from then on. The event therefore fires once per fade-in without any extra bookkeeping.

One edge case follows from that. If `Close` and `Open` both happen before the next `Update`, alpha never drops below 1, and no fade-in event fires for that reopen. I think that is correct, because the panel never stopped being fully visible. With `speed` 0 the fade-in event never fires, which matches the fade-in never finishing today.

The fade-out event fires after `gameObject.SetActive(false)`. If a listener reacts by calling `Open`, the object is inactive by then. The normal path runs: `OnEnable` resets alpha to 0, restores input, and fades in cleanly. If the event fired first, a reopen from the listener would be undone by the deactivation that follows.

A `Close` on an inactive panel still sets the mode, as before. It also stores the flags and clears them. The next `OnEnable` puts them back, so nothing leaks, and no fade-out event fires because no fade ran.

I also rewrite the `OnEnable` comment, which would otherwise describe the old limitation. Existing callers keep compiling: `Open` and `Close` keep their signatures, and the public fields are unchanged.

Tests built on the existing `Panel<T>` helper should pin down several things. After `Close`, `interactable` and `blocksRaycasts` are false. After `Close` and then `Open` on an active panel, `AlphaMode` is `In`, the object stays active, and the original flag values are back, including a panel that started with `blocksRaycasts` false. Each event fires exactly once per completed fade. A listener on the fade-out event that calls `Open` leaves the panel active at alpha 0 in mode `In`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FadePanle : MonoBehaviour
 {
@@ -27,6 +28,22 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Raised once when a fade-in reaches full opacity.
+    /// </summary>
+    public UnityEvent OnFadeInComplete = new UnityEvent();
+
+    /// <summary>
+    /// Raised once after a fade-out reaches zero and the panel has deactivated itself.
+    /// </summary>
+    public UnityEvent OnFadeOutComplete = new UnityEvent();
+
+    // Interaction flags captured when a fade-out starts, so they can be put back on reopening
+    // instead of forcing both to true.
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
+    private bool inputSuppressed;
+
     // Awake is called when the script instance is being loaded.
     private void Awake()
     {
@@ -43,12 +60,13 @@
     // This function is called when the object becomes enabled and active.
     private void OnEnable()
     {
-        // Every enable restarts from transparent and fades in, so Open on an already active panel
-        // does not restart the fade.
+        // Every enable restarts from transparent and fades in. Open on a panel that is still
+        // active reverses a running fade-out instead (see Open).
         if (Canvas_Group != null)
         {
             Canvas_Group.alpha = 0;
         }
+        RestoreInput();
         //设定当前渐变模式为In
         AlphaMode = FadeAlphaMode.In;
     }
@@ -64,6 +82,17 @@
     /// </summary>
     public void Open()
     {
+        if (gameObject.activeSelf)
+        {
+            // Already active: OnEnable will not run, so a fade-out in progress has to be turned
+            // around here. It continues from the current alpha rather than jumping to 0.
+            if (AlphaMode == FadeAlphaMode.Out)
+            {
+                AlphaMode = FadeAlphaMode.In;
+                RestoreInput();
+            }
+            return;
+        }
         //显示淡入淡出组件
         gameObject.SetActive(true);
     }
@@ -73,6 +102,8 @@
     /// </summary>
     public void Close()
     {
+        // Stop the closing panel from taking clicks while it is still visible.
+        SuppressInput();
         //调用淡出效果
         AlphaMode = FadeAlphaMode.Out;
     }
@@ -84,6 +115,36 @@
     {
         //关闭
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off interaction for the duration of a fade-out, remembering the previous flags.
+    /// </summary>
+    private void SuppressInput()
+    {
+        if (Canvas_Group == null || inputSuppressed)
+        {
+            return;
+        }
+        savedInteractable = Canvas_Group.interactable;
+        savedBlocksRaycasts = Canvas_Group.blocksRaycasts;
+        Canvas_Group.interactable = false;
+        Canvas_Group.blocksRaycasts = false;
+        inputSuppressed = true;
+    }
+
+    /// <summary>
+    /// Puts back the interaction flags saved by SuppressInput, if any.
+    /// </summary>
+    private void RestoreInput()
+    {
+        if (Canvas_Group == null || !inputSuppressed)
+        {
+            return;
+        }
+        Canvas_Group.interactable = savedInteractable;
+        Canvas_Group.blocksRaycasts = savedBlocksRaycasts;
+        inputSuppressed = false;
     }
 
     // Update is called once per frame
@@ -113,6 +174,9 @@
                 if (canvasGroup.alpha <= 0)
                 {
                     gameObject.SetActive(false);
+                    // Raised after deactivation so a listener that calls Open gets a clean
+                    // restart through OnEnable.
+                    OnFadeOutComplete.Invoke();
                 }
                 break;
             case FadeAlphaMode.In:
@@ -120,6 +184,12 @@
                 if (canvasGroup.alpha < 1)
                 {
                     canvasGroup.alpha += speed * Time.unscaledDeltaTime;
+                    // Report completion on the frame that reaches full opacity; later frames skip
+                    // this branch, so listeners hear about it once per fade-in.
+                    if (canvasGroup.alpha >= 1)
+                    {
+                        OnFadeInComplete.Invoke();
+                    }
                 }
                 break;
         }
